Erased parts of a highlighter stroke do not travel with the stroke. Erase a gap in the middle of a line, then move, resize or rotate the ink: the erased area stays where the eraser passed, so the gap closes or shows up in a different part of the line.

Erased areas should belong to the ink and follow every later change of its transform, including one set directly, and stay tied to it when saved data is loaded. Erasing ink that is already transformed must still hit the spot under the eraser. Ink collapsed to no area may ignore new erasing, but must not fail.

The stroke and its erased area live in different coordinate systems today. The stroke geometry has MatrixTransform as its Transform, so it moves whenever that matrix changes. The erased area is whatever SetErasedClip received: a clone for the first erase, a union for later ones, with nothing linking it to the matrix. When drawing, OnRender combines Stroke and _erasedGeometry with Exclude and pushes the result as the clip, and that subtraction is only right while the ink stands where it stood when it was erased. SetErasedClip even reads MatrixTransform.Matrix into a local named change, but never uses it.

Take a stroke covering x 0 to 100 and y 0 to 20 under the identity matrix, with an erase rectangle at (40, 0) of size 20 by 20. It draws with a gap from 40 to 60. Now set Transform to a translation by (200, 50). The stroke covers x 200 to 300, while the erased rectangle is still at (40, 0). Once redrawn, the two no longer overlap, and the erased part is back. With the area bound to the ink, the rectangle lands at (240, 50) and the gap stays in the middle of the line.

I want to store the erased area in the ink's own coordinates and give it the same MatrixTransform object that the stroke uses. The alternative is to compute a delta in the Transform setter and push the erased geometry through it on each change. That needs the inverse of the old matrix every time, rebuilds the geometry on every step of a drag and piles up rounding. Sharing the transform object is how the stroke already follows the matrix, so the setter has nothing to compute for the erased area.

The incoming geometry still arrives in the coordinates the ink is drawn in, because OnRender subtracts it directly from the transformed stroke. So SetErasedClip has to map it back through the inverse matrix. Geometry.Combine honours the Transform of each operand and applies its last argument to the result, which means one call can union the old area, as currently placed, with the new one and bring both into ink coordinates. Starting from Geometry.Empty covers the first erase. For the ink translated by (200, 50), erasing at (210, 50) with size 10 by 20 is stored as (10, 0) with the same size, and displays at (210, 50) again, which is what today's lines give at that moment too.

Inverting needs care, since Matrix.Invert throws on a singular matrix. Ink scaled to zero width or height gives such a matrix, and present erasing does not fail there. I check HasInverse and leave the recorded area alone when there is none. A filled stroke flattened that way has no area to erase, so nothing visible is lost, and the visual is still invalidated.

Redrawing is a second trap. The clip pushed in OnRender is the result of a Combine, a snapshot that does not react when the shared matrix changes later. The stroke itself is a live geometry and moves by itself, so a direct assignment to Transform would shift the stroke under a stale clip. The setter therefore has to call InvalidateVisual when something has been erased. Paths that already invalidate after setting the matrix only ask twice for the same redraw, which is harmless.

SetSaveInfo replaces MatrixTransform with a fresh one. An erased area recorded earlier on the same instance would remain bound to the discarded object and stop following. I attach it to the new transform in the same place. Loading is probably done on new instances mostly, in which case there is no erased area and nothing happens. The saved data itself is not involved.

Tests should pin the translation example, an erase made after a move, a second erase following a rotation so that the union is checked through a non-trivial matrix, and an erase under a zero scale that must not throw. What remains to be checked is whether any caller compensates for movement by sending the erased area again after a move; a correctly placed repeat would simply union with the area already there. The sizeChanged and scale arguments stay unused, as they are now.

@@ -40,6 +40,10 @@
 		private Geometry _stroke;
 		private Brush _foreground;
 		private Geometry _clipGeometry;
+		/// <summary>
+		/// Everything erased so far, in the ink's own coordinates. Its Transform is the stroke's
+		/// MatrixTransform, so the erased area follows the ink when it is moved, resized or rotated.
+		/// </summary>
 		private Geometry _erasedGeometry;
 
 		/// <summary>
@@ -159,9 +163,15 @@
 					{
 						ClipGeometryMatrixTransform.Matrix = value * ClipGeometryInvertMatrix;
 					}
-					// Stroke.Transform is this same MatrixTransform object, so the drawn geometry
-					// moves with this assignment.
+					// Stroke.Transform and the erased area's Transform are this same
+					// MatrixTransform object, so both move with this assignment.
 					MatrixTransform.Matrix = value;
+					// The clip pushed in OnRender is computed once per render, so it has to be
+					// rebuilt for the new matrix.
+					if (_erasedGeometry != null)
+					{
+						InvalidateVisual();
+					}
 				}
 			}
 		}
@@ -290,8 +300,9 @@
 			// 被擦除区域不绘制。
 			if (_erasedGeometry != null)
 			{
-				// Clip area is the stroke minus everything erased; it is pushed only when
-				// something was erased, and the matching check below pops it.
+				// Clip area is the stroke minus everything erased, both under the current
+				// transform; it is a snapshot and does not follow later matrix changes. It is
+				// pushed only when something was erased, and the matching check below pops it.
 				drawingContext.PushClip(Geometry.Combine(Stroke, _erasedGeometry, GeometryCombineMode.Exclude, null));
 			}
 			DrawCore(drawingContext);
@@ -304,12 +315,20 @@
 		// 类里面添加一个property, 证明这个实例对象被擦了, 而不是给一整个集合加上, 然后在OnRender里面判断一下这个成员是不是为空的。
 		public override void SetErasedClip(Geometry erasedGeometry, bool sizeChanged, ScaleTransform scale = null)
 		{
-			// The first erase is cloned and later erases are unioned in, so the hidden area only
-			// grows.
-			_erasedGeometry = _erasedGeometry == null
-				? erasedGeometry.Clone()
-				: Geometry.Combine(_erasedGeometry, erasedGeometry, GeometryCombineMode.Union, null);
-			var change = MatrixTransform.Matrix;
+			// The incoming area is in the coordinates the ink is drawn in; the inverse of the
+			// stroke matrix brings it into the ink's own coordinates.
+			var toInk = MatrixTransform.Matrix;
+			// Ink collapsed to no area has no inverse and nothing visible left to erase.
+			if (toInk.HasInverse)
+			{
+				toInk.Invert();
+				// Combine reads both areas as currently placed and maps the union back. Erases
+				// are only ever unioned in, so the hidden area only grows.
+				var erasedInInk = Geometry.Combine(_erasedGeometry ?? Geometry.Empty, erasedGeometry,
+					GeometryCombineMode.Union, new MatrixTransform(toInk));
+				erasedInInk.Transform = MatrixTransform;
+				_erasedGeometry = erasedInInk;
+			}
 
 			InvalidateVisual();
 		}
@@ -401,6 +420,11 @@
 
 			// 荧光笔的特殊变换。
 			MatrixTransform = new MatrixTransform();
+			// An area erased earlier has to follow the new transform, not the replaced one.
+			if (_erasedGeometry != null)
+			{
+				_erasedGeometry.Transform = MatrixTransform;
+			}
 
 			// 修改笔迹路径
 			Stroke.Transform = MatrixTransform;
